When a fitting change brings new absolute maxima for the tinnitus bands, code that shows or relies on those maxima cannot learn that they moved and must poll. Let it be told when the values really differ, once the band positions are recalculated.

UpdateAbsoluteMaximumValues assigns the incoming list to MaximumBandValues and then asks BandAndParameterValueCalculator to recalculate the band positions. Nothing tells an outside holder of this object that the maxima are now different. A scale or label drawn from MaximumBandValues goes stale unless its owner also knows when the fitting changes. With maxima of 60, 60, 60, an update to 55, 60, 60 replaces the list silently today. Under the new lines the same call raises MaximumBandValuesChanged once, while a second call with 55, 60, 60 recalculates again but raises nothing.

I raise the event after the calculator call, not right after the assignment. The existing comment says the calculator throws on a list of the wrong length, after the property has already changed. Raising earlier would announce maxima that are then rejected, or let a listener read positions that still belong to the old maxima. Putting the event in the property setter would have that same flaw. The assignment and the recalculation keep their order, and the calculator still runs on every call, even with equal values.

I compare contents with SequenceEqual because a caller may well build a fresh list for each fitting value, and a reference check would then fire every time. The previous list can be null if an earlier call passed null and failed in the calculator, so I treat null as different; otherwise the next valid update would start to throw. One limit remains: a caller that alters the same list instance in place and passes it again gets no event, since the old and new references show identical values.

The event carries no data, as listeners can read MaximumBandValues from the sender. It sits on this class only, so code that holds the interface probably needs a follow-up there. A test should pin one event for changed values, none for equal values in a new list, none when the calculator throws, and that the positions are already recalculated when the handler runs.

@@ -93,6 +93,12 @@
         }
 
         /// <summary>
+        /// Raised by <see cref="UpdateAbsoluteMaximumValues"/> when the new maximum band values differ
+        /// from the previous ones, after the band positions have been recalculated.
+        /// </summary>
+        public event EventHandler MaximumBandValuesChanged;
+
+        /// <summary>
         /// The calculator subscribes to the band events itself, so this instance must be created
         /// for the bands to stay in step with the parameter values.
         /// </summary>
@@ -119,11 +125,19 @@
         /// <param name="absoluteMaximumValues">The maximum values given a specific fitting value.</param>
         public void UpdateAbsoluteMaximumValues(IReadOnlyList<int> absoluteMaximumValues)
         {
+            IReadOnlyList<int> previousMaximumValues = MaximumBandValues;
             MaximumBandValues = absoluteMaximumValues;
             // The property is assigned before the calculator runs; the new list must have the same
             // length as the maxima the calculator already holds, or it throws after
             // MaximumBandValues has changed.
             BandAndParameterValueCalculator.CalculateTinnitusBandPositionsOnAbsoluteMaxChanged(MaximumBandValues);
+
+            // Listeners are told only once the band positions match the new maxima. The previous
+            // list can be null when an earlier call passed null and failed in the calculator.
+            if (previousMaximumValues == null || !previousMaximumValues.SequenceEqual(MaximumBandValues))
+            {
+                MaximumBandValuesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
